Code that holds the upgradeable read scope has to go back to the mutex and take a write lock there when it needs to write. Nothing ties that lock to the scope, so using the wrong mutex, or a scope that has already ended, goes unnoticed. Callers should be able to call Upgrade() on the scope itself, with a clear failure when the current thread no longer holds upgradeable mode.

DisposableUpgradeableReadLock enters upgradeable mode in its constructor and keeps the mutex in a private field, but it offers no way to do what that mode exists for. Its summary sends the caller to WriteLock on the same mutex and asks that the write lock be disposed first. Both are rules for the reader, and the type helps with neither. A caller holding two mutexes can name the wrong one and get a perfectly valid write lock that protects nothing relevant.

The quieter mistake is about time. Suppose a thread enters upgradeable mode on a free mutex, reads that an entry is absent, leaves the scope and then takes the write lock. ReaderWriterLockSlim grants that as a fresh acquisition, so another writer may have added the entry in between and the earlier check is stale. Today that sequence succeeds silently. With Upgrade() called on the ended scope, IsUpgradeableReadLockHeld is false on that thread and a SynchronizationLockException is thrown before any waiting. Called while the scope is live, the property is true and a DisposableWriteLock on the same mutex comes back.

I return the existing DisposableWriteLock rather than a new type, so the upgrade can sit in a nested using block like any other write lock. I also keep the method free of struct state. A field such as an "upgraded" flag would be unreliable, because the handle is a struct that can be copied, and a using variable is read-only. Asking the mutex itself gives the same answer from every copy. SynchronizationLockException fits because it is what ReaderWriterLockSlim already throws when a thread exits a mode it does not hold.

The check is per thread, which matches how the lock works: a handle passed to another thread fails there even while the original thread is still inside the scope. There is one limit. On a mutex created with LockRecursionPolicy.SupportsRecursion, an ended inner handle still passes if an outer upgradeable scope is open on the same thread. That is acceptable, since the thread really does hold the mode and the write lock really is an upgrade. Calling Upgrade() twice without disposing the first result is left to the mutex, which rejects the second entry with LockRecursionException under the default policy.

The constructor stays as it is, and taking a write lock directly on the mutex remains a valid way to upgrade, so the summary should mention both routes and keep the ordering rule. Tests should pin down that IsWriteLockHeld is true inside the upgraded block, that after it ends the write lock is gone while IsUpgradeableReadLockHeld is still true, and that calling on an ended scope or from another thread throws and leaves no write lock behind.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Only one thread at a time may hold upgradeable mode; inside it, WriteLock on the same
-        /// mutex upgrades, and that write lock must be disposed first.
+        /// Only one thread at a time may hold upgradeable mode; inside it, Upgrade on this struct or
+        /// WriteLock on the same mutex upgrades, and that write lock must be disposed first. Upgrade
+        /// also verifies that upgradeable mode is still held, so whatever was read under it is
+        /// still current when the write begins.
         /// </summary>
         public struct DisposableUpgradeableReadLock : IDisposable
         {
@@ -58,6 +60,28 @@
             {
                 this.mutex = mutex;
                 this.mutex.EnterUpgradeableReadLock();
+            }
+
+            /// <summary>
+            /// Enters the write lock from upgradeable mode, waiting for current readers to leave.
+            /// Disposing the result returns the thread to upgradeable mode; dispose it before this
+            /// struct.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The current thread does not hold the mutex in upgradeable mode, for example because
+            /// this struct was already disposed or was handed to another thread.
+            /// </exception>
+            public DisposableWriteLock Upgrade()
+            {
+                // Without this check the mutex would grant an unrelated write lock, and another
+                // writer could have run since the caller's last read.
+                if (!mutex.IsUpgradeableReadLockHeld)
+                {
+                    throw new SynchronizationLockException(
+                        "The current thread does not hold the lock in upgradeable mode.");
+                }
+
+                return new DisposableWriteLock(mutex);
             }
 
             public void Dispose()
